Lap detection misses finish-line passes when the recording is sparse. A pass counts only if some sample falls within 30 m of the timing point. At one sample a second and high speed, consecutive samples can be 60–80 m apart and straddle the line with both outside that radius. The pass is then lost, two laps merge into one of double length, and every later lap number shifts. Intermediates fail the same way and read 0. A vehicle that clearly drove across a timing point between two samples should count as passing it.

Laps are cut at the passes that `ricercaPassaggi` finds for the finish line, and I1..I3 come from the same function run on the intermediates. Today it walks the samples, measures each one's distance to the point with `Distanza.Distance` in km, and groups consecutive samples closer than `RaggioPassaggio` (0.03 km) into a run. Each run gives one pass, at its nearest sample. A stretch of the track where no sample lands inside the 30 m circle produces nothing.

That is the weakness. The detection depends on the sampling rate, not on where the vehicle went. At 250 km/h a vehicle covers about 69 m per second. With a one-hertz logger, the two samples around the line can sit 35 m before and 34 m after it. If the line is also crossed a few metres to the side of the stored point, both samples are outside 30 m. The same happens at lower speed with a lower rate.

In `elaboraGiri` a missed pass means the sample index never reaches `inizi`. The lap that should end there runs on to the following pass and gets roughly double its time. Every later `Lap` number is one lower than it should be. For an intermediate, `tempoIntermedio` finds no pass in that lap and returns 0, which the grid shows as not passed.

A concrete case: a point, and two consecutive samples on a straight running north, 10 m east of it, one 40 m south and one 30 m north. Their distances are about 41.2 m and 31.6 m, both at or above 0.03 km. Today neither starts a run and no pass is recorded. With laps of about 90 s, the statistics show one lap of about 180 s. Under the new rule, the straight segment between the two samples comes within 10 m of the point. That is a pass, attributed to the northern sample, which is the nearer of the two. The 180 s lap splits back into two laps of about 90 s.

The fix I want keeps everything that works today exactly as it is. When a sample is inside the radius, the run logic is untouched: same nearest-sample choice, same closing when a sample leaves the circle. The new check runs only in the one case the current code cannot see: no run is in progress and the current sample is also outside, so both ends of the stretch from sample i - 1 to sample i are outside the circle.

If either end were inside, the existing run already yields a pass, and testing the stretch would only risk a double pass. I express this as a third branch, `else if (i > 0)`, after the two existing branches. No run in progress at sample i means sample i - 1 was outside too, so nothing more is needed to know both ends are outside.

The stretch test is plain geometry on a local flat plane around the timing point. Longitude differences are scaled by the cosine of the point's latitude, and both axes by a km-per-degree constant from the mean earth radius. Over a few hundred metres this equirectangular approximation is far more precise than GPS noise.

I compute the parameter t of the closest approach along the stretch. If t is at 0 or 1, or beyond, the closest place is an endpoint already known to be outside, and there is no pass. Otherwise I check the perpendicular point against `RaggioPassaggio` squared.

I considered replacing `Distanza` with the projection everywhere for consistency. That would shift results near the 30 m boundary for recordings that work today, with no gain. So the sample distances keep `Distanza`, and the projection only decides about the interior of a stretch, where `Distanza` has nothing to say.

The pass still has to be a sample index, because laps are built from sample ranges, `inizi`, `GetRange` and `Time` differences. On a stretch crossing, both ends share the same perpendicular distance to the point. The end nearer along the stretch to the foot of the perpendicular is therefore also nearer to the point. Returning i - 1 when t < 0.5 and i otherwise matches the nearest-sample rule that runs already use, so lap times keep the same precision they have today.

Two edge cases need guarding. The first is a gap in the recording, where the logger loses its fix and resumes far away. The straight line across such a gap is not a path the vehicle drove and could pass near a timing point by chance. I refuse stretches longer than 0.25 km. Even 300 km/h at one sample a second covers about 83 m, so real driving stays well under that. An empty stretch, two identical samples from a stop, would divide by zero and is also refused.

The second edge case is a hairpin wrapped around the point. Two consecutive stretches can both come within the radius while the shared sample stays outside. Counting both would give two passes, possibly at the same index. A zero-sample lap would appear in `Giri`. A flag remembers whether the stretch ending at the previous sample gave a pass. Consecutive passing stretches then count once, at the first. The flag is cleared whenever a sample falls inside the radius, so a later crossing after the vehicle leaves counts again.

Order and uniqueness of the returned indices still hold, and `elaboraGiri` relies on both. A run pass is always an inside sample. A stretch pass is always one of two outside samples. A run is only closed in the branch that does not test the stretch. So indices come out increasing and never repeat.

The doc comments on `RaggioPassaggio` and `ricercaPassaggi` describe only the sample rule and would become incomplete, so they are widened. `elaboraGiri` itself needs no change: it already takes whatever passes it gets. Callers through `Evento` keep calling `elaboraGiri(mod)` and still get 1 or 0. On sparse recordings the laps in `Giri` may now be more and shorter, the `Best` mark may move to one of the split laps, and intermediates that read 0 may now have times. That is the intended difference.

A test should pin down four things. The example above must yield a pass at the later sample. Two outside samples whose segment passes 40 m away must yield none. A segment longer than 0.25 km through the point must yield none. A dense recording with samples inside the radius must give exactly the same passes as before.

@@ -14,9 +14,22 @@
         #region dati
 
         /// <summary>
-        /// A sample closer than this to a timing point, in km (30 m), is inside it.
+        /// A sample closer than this to a timing point, in km (30 m), is inside it; so is the
+        /// stretch between two samples outside it when the straight line joining them comes closer.
         /// </summary>
         private const double RaggioPassaggio = 0.03;
+
+        /// <summary>
+        /// Km per degree of latitude (mean earth radius), to lay a stretch on a flat plane around a
+        /// timing point.
+        /// </summary>
+        private const double KmGrado = 111.195;
+
+        /// <summary>
+        /// A stretch longer than this, in km (250 m), is a gap in the recording, not a drive: it
+        /// gives no pass. At one sample a second even 300 km/h stays well below it.
+        /// </summary>
+        private const double TrattoMassimo = 0.25;
 
         private Evento _Evento;
 
@@ -109,8 +122,11 @@
 
         /// <summary>
         /// The passes of a point, as sample indices in time order: within each run of consecutive
-        /// samples closer than RaggioPassaggio to it, the nearest sample. An unset point (a
-        /// coordinate of 0) has none.
+        /// samples closer than RaggioPassaggio to it, the nearest sample. When the samples are too
+        /// sparse for any to fall inside, a stretch between two consecutive samples outside it that
+        /// runs closer than RaggioPassaggio is a pass too, at the sample of the stretch nearer to
+        /// the point (consecutive such stretches are one pass). An unset point (a coordinate of 0)
+        /// has none.
         /// </summary>
         private static List<int> ricercaPassaggi(List<Record> dati, Point punto)
         {
@@ -123,6 +139,7 @@
             Distanza distanza = new Distanza();
             int vicino = -1;            // nearest sample of the run in progress, -1 outside a run
             double minima = 0;
+            bool tratto = false;        // the stretch ending at the previous sample gave a pass
             for (int i = 0; i < dati.Count; i++)
             {
                 double d = distanza.Distance(dati[i].Latitudine, dati[i].Longitudine, punto.Y, punto.X, 'K');
@@ -133,18 +150,65 @@
                         vicino = i;
                         minima = d;
                     }
+                    tratto = false;
                 }
                 else if (vicino >= 0)
                 {
                     passaggi.Add(vicino);
                     vicino = -1;
                 }
+                else if (i > 0)
+                {
+                    // Both ends of the stretch are outside: the vehicle may still have crossed
+                    // the point between two sparse samples.
+                    int campione = passaggioTratto(dati, i, punto);
+                    if (campione >= 0 && !tratto)
+                    {
+                        passaggi.Add(campione);
+                    }
+                    tratto = campione >= 0;
+                }
             }
             if (vicino >= 0)
             {
                 passaggi.Add(vicino);
             }
             return passaggi;
+        }
+
+        /// <summary>
+        /// The pass on the stretch from sample i - 1 to sample i, both outside RaggioPassaggio of
+        /// the point: the sample of the two nearer to the point when the straight line between them
+        /// comes closer than RaggioPassaggio to it, -1 otherwise. The stretch is laid on a flat
+        /// plane around the point in km; an empty stretch or one longer than TrattoMassimo gives none.
+        /// </summary>
+        private static int passaggioTratto(List<Record> dati, int i, Point punto)
+        {
+            double coseno = Math.Cos(punto.Y * Math.PI / 180);
+            double ax = (dati[i - 1].Longitudine - punto.X) * coseno * KmGrado;
+            double ay = (dati[i - 1].Latitudine - punto.Y) * KmGrado;
+            double dx = (dati[i].Longitudine - punto.X) * coseno * KmGrado - ax;
+            double dy = (dati[i].Latitudine - punto.Y) * KmGrado - ay;
+            double quadrato = dx * dx + dy * dy;
+            if (quadrato == 0 || quadrato > TrattoMassimo * TrattoMassimo)
+            {
+                return -1;
+            }
+
+            // Where along the stretch (0 at sample i - 1, 1 at sample i) it comes closest to the
+            // point; at an end the closest place is a sample, already known to be outside.
+            double t = -(ax * dx + ay * dy) / quadrato;
+            if (t <= 0 || t >= 1)
+            {
+                return -1;
+            }
+            double px = ax + t * dx;
+            double py = ay + t * dy;
+            if (px * px + py * py >= RaggioPassaggio * RaggioPassaggio)
+            {
+                return -1;
+            }
+            return t < 0.5 ? i - 1 : i;
         }
 
         /// <summary>
